The smart oil activity report lists each filter run with its own minutes, plus beginning and ending oil inventory. It never gives totals. Anyone reading it has to add up the run times and subtract the inventory rows by hand to learn how much filtering happened and how much oil was used in the window.

The report should end with a short summary below the table. It should give the number of filter runs, their total and average length, and the change in fresh and used oil from the beginning to the ending inventory. The table rows themselves must read exactly as they do today.

The smart oil sender builds its rows from BuildSmartOilRecordList and renders them in one loop. Index 0 is written as "Beginning Inventory" and the last index as "Ending Inventory", each showing only the two oil levels. Every row in between is a filter run. It shows the date, the on and off times, a duration, and the two levels. The duration is built inline as Math.Floor of the run's TotalMinutes, then the TimeSpan's Seconds component, placed into "{3} min {4} sec". After the loop comes the closing "</table></p>" and then the logo and footer. Nothing in the body aggregates the rows. The figures a store manager actually wants are how many times the filter ran, for how long in total, and how much oil went in and out. Those have to be worked out by hand from the table.

I want a small summary block right after the table, built from exactly the rows the table shows. That way the two can never disagree. The cleanest source of truth is the rendering loop itself. It already separates the sentinel rows from the run rows by index. Counting and summing there means the summary counts precisely the rows labelled as runs. I could recompute from smartOilRecords in a separate pass, or add totals to BuildSmartOilRecordList. But the builder's job is producing rows, and its contract is already documented. A second pass would duplicate the index rule that decides which rows are runs. So I declare a run counter and a running TimeSpan next to the call to BuildSmartOilRecordList. I turn the middle-row else branch into a block that computes the run length once, adds it to the total and bumps the counter.

Computing the run length once also lets me pull the duration text into a private static helper, FormatRunDuration. The row and the summary then share one formatting rule. The helper returns Math.Floor(TotalMinutes) formatted with "0", then " min ", then Seconds formatted with "0", then " sec". That is the same text the row produced before. I change the row's format string from "{3} min {4} sec" to "{3}" and renumber the two level placeholders from 5 and 6 to 4 and 5. The rendered cell is therefore identical. For a run from 10:00:00 to 11:02:30 it still reads "62 min 30 sec", as the existing comment inside the loop says. That comment stays true.

The summary itself goes into a second helper, AppendSmartOilSummary, called right after the table closes. It takes the builder, the records, the run count and the total. It returns without writing anything when the list has fewer than two rows. That happens when there is no filter device, because the builder then returns an empty list. In that case there is no Beginning or Ending Inventory row to compare, so a summary would be meaningless. With a filter device the builder always adds the reportStart and reportEnd sentinels, so the list has at least two rows and the summary appears. The table the user already gets still goes out either way, and the send condition is untouched.

The block mirrors the details table at the top of the report. It has a bold "Summary" heading and a borderless table whose labels use the same 150px bold grey cell style. The rows are Filter Runs, Total Filter Time, Average Run, Fresh Oil Change and Used Oil Change. Nothing here comes from free text, so nothing needs HtmlEncode. The run count is an int, and the times and levels are produced by the formatting calls. I append with Append rather than AppendLine. The final Replace of "\r\n" with "<br />" then adds no stray breaks.

The average is the total divided by the count, done on ticks with TimeSpan.FromTicks. When the count is zero there is nothing to average, so the cell holds "&nbsp;", the same filler the table uses for empty cells. The alternative, a division by zero, would throw out of the send method. That exception is not caught anywhere near there, and it would lose the whole report, so the guard matters.

The oil changes are the last row's level minus the first row's, for fresh and used oil separately. I store the difference in a double rather than a float. The row code only shows that the levels accept a float and format with "#,#0.#". Taking the difference into a double compiles whether the properties turn out to be float or double, and a float difference widens cleanly. I format it with the same "#,#0.#" as the table and the same " Lbs" suffix. A drop therefore shows with a leading minus and a rise without a sign. For fresh oil that reads naturally as stock consumed, and for used oil as waste collected.

Take an example window with three runs: 10:00 to 10:15, 12:00 to 12:20:30, and 15:00 to 15:05. Say the beginning inventory shows 120 Lbs fresh and 10 Lbs used, and the ending inventory shows 85 Lbs fresh and 42.5 Lbs used. Today the email shows the five rows with "15 min 0 sec", "20 min 30 sec" and "5 min 0 sec" and stops. With the summary it additionally shows Filter Runs 3 and Total Filter Time "40 min 30 sec". The average is 2430 seconds divided by 3, which is 810 seconds, so "13 min 30 sec". It then shows Fresh Oil Change "-35 Lbs" and Used Oil Change "32.5 Lbs".

A second case is a filter device that never ran in the window. The table holds only the two inventory rows. The summary reads 0 runs, "0 min 0 sec" total, a blank average, and whatever the levels moved by.

A missing oil sensor needs a word. The builder leaves that sensor's level unset. That is probably the property's default of zero, which is what the table already prints for it. The change for that sensor then comes out as 0 Lbs. That is consistent with the rows above it, so I do not special-case it. The send method cannot tell from the records whether a sensor exists anyway, and the report already presents a missing sensor as zero.

The run durations themselves are never negative. The builder closes a run at the previous in-window log's time, which is at or after the time the run opened, so the sum and average stay well defined. The total can exceed sixty minutes or a day. TotalMinutes handles that, and the Seconds component is still the remainder within the minute, exactly as for a single row.

Beyond the two new helpers and the loop changes, two comments need updating. The summary comment on SendSmartOilActivityReportToRecepient should say the table is followed by the summary when inventory rows exist. The file header describes the smart oil report as tabled, and should mention the summary of runs and oil changes. The regularEmailSent comment stays accurate, since it is still set once the table, and now the summary, are in the body. The alarm and device report senders are not touched. The stored nine-slot settings array is not touched either, because this feature needs no new setting.

A test should pin down several things. The run row still renders "62 min 30 sec" for a 62.5 minute run, and the level columns keep their order after renumbering. The example above yields 3 runs, "40 min 30 sec" total, "13 min 30 sec" average and the two signed changes. An empty record list produces no summary at all, and a list holding only the two sentinels produces a zero count with a blank average and no exception. Both helpers are private, so the test would probably go through the send path with delivery intercepted, or exercise them by reflection the way other private parts of this program are likely tested. That still has to be checked against how the existing tests reach the report code.

@@ -1,6 +1,7 @@
 /*
  * Holds the outbound SMTP settings and uses them to build and send HTML emails: alarm notices with
- * per-device charts, device reports, and a tabled smart oil activity report. Each send method
+ * per-device charts, device reports, and a tabled smart oil activity report with a summary of
+ * filter runs and oil changes. Each send method
  * builds the body in a StringBuilder, embeds images as attachments referenced by cid: links, sends
  * through a new SmtpClient only when some content was added, and disposes the message in finally.
  * Changing any connection property clears Verified, which VerifyEmailSettings sets after a
@@ -556,7 +557,8 @@
     }
 
     /// <summary>
-    /// Sends the smart oil table for the PastHoursIncluded hours ending at triggerDate. Unlike the
+    /// Sends the smart oil table for the PastHoursIncluded hours ending at triggerDate, followed,
+    /// when the table has its inventory rows, by a summary of filter runs and oil changes. Unlike the
     /// other two senders it sends whenever both addresses parse, even if the table holds only
     /// headers; it returns false only for a bad address or a failed send.
     /// </summary>
@@ -624,6 +626,10 @@
           htmlForBody.Append("</tr>");
 
           List<SmartOilRecord> smartOilRecords = BuildSmartOilRecordList(report, reportStart, reportEnd);
+          // Filter runs and their combined length, gathered from the middle rows for the summary
+          // below the table.
+          int filterRunCount = 0;
+          TimeSpan totalFilterTime = TimeSpan.Zero;
           
           // The first row is labelled Beginning Inventory and the last Ending Inventory, showing
           // only oil levels; with a filter device these are the reportStart and reportEnd
@@ -640,18 +646,25 @@
             else if (i == smartOilRecords.Count - 1)
               htmlForBody.Append(string.Format("<tr><td style='padding-left:5px;padding-right:5px;'>Ending Inventory</td><td style='padding-left:5px;padding-right:5px;'>&nbsp;</td><td style='padding-left:5px;padding-right:5px;'>&nbsp;</td><td style='padding-left:5px;padding-right:5px;'>&nbsp;</td><td style='padding-left:5px;padding-right:5px;'>{0} Lbs</td><td style='padding-left:5px;padding-right:5px;'>{1} Lbs</td></tr>", record.FreshOilLevel.ToString("#,#0.#"), record.UsedOilLevel.ToString("#,#0.#")));
             else
+            {
+              TimeSpan runLength = record.FilterOffDate.Subtract(record.FilterOnDate);
+              filterRunCount++;
+              totalFilterTime = totalFilterTime.Add(runLength);
               htmlForBody.Append(
-                string.Format("<tr><td style='padding-left:5px;padding-right:5px;'>{0}</td><td style='padding-left:5px;padding-right:5px;'>{1}</td><td style='padding-left:5px;padding-right:5px;'>{2}</td><td style='padding-left:5px;padding-right:5px;'>{3} min {4} sec</td><td style='padding-left:5px;padding-right:5px;'>{5} Lbs</td><td style='padding-left:5px;padding-right:5px;'>{6} Lbs</td></tr>", 
+                string.Format("<tr><td style='padding-left:5px;padding-right:5px;'>{0}</td><td style='padding-left:5px;padding-right:5px;'>{1}</td><td style='padding-left:5px;padding-right:5px;'>{2}</td><td style='padding-left:5px;padding-right:5px;'>{3}</td><td style='padding-left:5px;padding-right:5px;'>{4} Lbs</td><td style='padding-left:5px;padding-right:5px;'>{5} Lbs</td></tr>", 
                 record.FilterOnDate.ToString("MM/dd"),
                 record.FilterOnDate.ToString("hh:mm tt"),
                 record.FilterOffDate.ToString("hh:mm tt"), 
-                Math.Floor(record.FilterOffDate.Subtract(record.FilterOnDate).TotalMinutes).ToString("0"),
-                record.FilterOffDate.Subtract(record.FilterOnDate).Seconds.ToString("0"),
+                FormatRunDuration(runLength),
                 record.FreshOilLevel.ToString("#,#0.#"), 
                 record.UsedOilLevel.ToString("#,#0.#")));
+            }
           }
 
           htmlForBody.Append("</table></p>");
+
+          // Run count, filter time and oil changes over the window, taken from the rows above.
+          AppendSmartOilSummary(htmlForBody, smartOilRecords, filterRunCount, totalFilterTime);
 
           // Set once the table is built, so the send below depends only on reaching this point.
           regularEmailSent = true;
@@ -709,6 +722,46 @@
           mail.Dispose();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Formats a filter run length the way the activity table shows it: whole minutes plus the
+    /// TimeSpan's seconds component, so 62.5 minutes gives "62 min 30 sec".
+    /// </summary>
+    private static string FormatRunDuration(TimeSpan span)
+    {
+      return Math.Floor(span.TotalMinutes).ToString("0") + " min " + span.Seconds.ToString("0") + " sec";
+    }
+
+    /// <summary>
+    /// Appends the summary below the activity table: the number of filter runs, their total and
+    /// average length, and the change in fresh and used oil from the Beginning Inventory row to the
+    /// Ending Inventory row. Nothing is appended when the list has no such pair of rows.
+    /// </summary>
+    private static void AppendSmartOilSummary(StringBuilder htmlForBody, List<SmartOilRecord> smartOilRecords, int filterRunCount, TimeSpan totalFilterTime)
+    {
+      if (smartOilRecords.Count < 2)
+        return;
+
+      SmartOilRecord first = smartOilRecords[0];
+      SmartOilRecord last = smartOilRecords[smartOilRecords.Count - 1];
+      // A drop shows with a leading minus, a rise without a sign.
+      double freshOilChange = last.FreshOilLevel - first.FreshOilLevel;
+      double usedOilChange = last.UsedOilLevel - first.UsedOilLevel;
+
+      // With no runs there is nothing to average, so the cell is left blank.
+      string averageRun = "&nbsp;";
+      if (filterRunCount > 0)
+        averageRun = FormatRunDuration(TimeSpan.FromTicks(totalFilterTime.Ticks / filterRunCount));
+
+      htmlForBody.Append("<p style='font-weight:bold;'>Summary</p>");
+      htmlForBody.Append("<table border='0' cellpadding='1' cellspacing='0'>");
+      htmlForBody.Append(string.Format("<tr><td style='width:150px;font-weight:bold;color:#555555;'>Filter Runs:</td><td>{0}</td></tr>", filterRunCount.ToString()));
+      htmlForBody.Append(string.Format("<tr><td style='width:150px;font-weight:bold;color:#555555;'>Total Filter Time:</td><td>{0}</td></tr>", FormatRunDuration(totalFilterTime)));
+      htmlForBody.Append(string.Format("<tr><td style='width:150px;font-weight:bold;color:#555555;'>Average Run:</td><td>{0}</td></tr>", averageRun));
+      htmlForBody.Append(string.Format("<tr><td style='width:150px;font-weight:bold;color:#555555;'>Fresh Oil Change:</td><td>{0} Lbs</td></tr>", freshOilChange.ToString("#,#0.#")));
+      htmlForBody.Append(string.Format("<tr><td style='width:150px;font-weight:bold;color:#555555;'>Used Oil Change:</td><td>{0} Lbs</td></tr>", usedOilChange.ToString("#,#0.#")));
+      htmlForBody.Append("</table>");
     }
 
     /// <summary>
